The first column setting for the worksheet export only understands a single letter. A valid column such as AA or BC is silently ignored and the missions are written from column A, where they can land on top of cells the user meant to keep. The letter i is also lost when the machine's language upper-cases it to something other than a plain I. Any column Excel has, A to XFD in either case, should be honoured. A missing setting, or text that names no column, should still start at column A without an error.

The constructor upper-cases `FirstColumn`, substitutes "A" for null, and then accepts the result only if it is exactly one character between 'A' and 'Z'. Everything else leaves `m_nCurrentColumn` at the 1 it was given just before. That is sensible for an empty string or a digit, but it treats "AA" in the same way, although "AA" is a perfectly good column name in Excel. The comment above the check even lists "AA" next to "" as text that keeps column 1.

The consequence is worse than a setting that does nothing. The worksheet may already exist in the file, and someone who picks AA probably does so because the columns to the left are in use. Starting at A instead writes straight into that area, and nothing tells the user that the setting was dropped. The export path builds the writer from the settings and calls `Save` directly afterwards, so the constructor is the right place to get the number right.

There is a second, quieter hole in the same expression. `ToUpper()` follows the current culture, and under Turkish rules "i" becomes a dotted capital I, which lies outside 'A' to 'Z'. On such a machine "i" gives column 1 rather than 9, while "I" works. Since column letters are not words in any language, I want the upper-casing to be invariant, which closes this gap with the same piece of code.

Column names are a base 26 count without a zero: A is 1, Z is 26, and each further letter multiplies what came before by 26 and adds its own position. I put this in a small private helper, `ParseColumn`, which returns the column number or the default. Inputs work out as follows. "c" gives 3 under the present lines and 3 under the new ones. "AA" gives 1 today and 1 * 26 + 1 = 27 afterwards. "XFD" gives 1 today; afterwards it runs through 24 and 630 to 16384, which is the last column of an xlsx sheet.

I considered throwing for text that names no column. The present code deliberately falls back to column 1, though, and a settings file holding an empty string or stray characters exports fine today. Turning that into an exception would break exports that work, so null, "", "1" and "A1" all keep giving column 1. Another route would be to build a cell address and let EPPlus parse it, but then I would depend on how the library reacts to bad text, and would still need a fallback around it. A short loop is easier to reason about.

The upper limit matters because three letters can go past the sheet: "XFE" comes to 16385. Such a column does not exist, so it counts as text that names no column and gives 1, as it does now. I check the limit inside the loop, not after it, so that a long run of letters returns early and can never overflow the integer. The letter check also sits inside the loop, so "A1" is refused at its second character and not read as A.

One case stays outside this change. A start at "XFD" is accepted, yet each block is a time column followed by one column per channel, so a mission with data needs room to the right of it. What EPPlus does when a cell lies past the last column still has to be checked, but most likely it refuses. I prefer that to quietly moving the user's data, and it depends on the number of missions and channels, which the constructor does not know.

A test should pin the starting column through a saved sheet: "AA" puts the first block in column 27 and leaves column 1 empty, "aa" does the same, and "Z" gives 26, to catch an off-by-one at the letter boundary. Null, "", "A1" and "XFE" should all start in column 1 without an exception. A run with the current culture set to Turkish and "i" as the setting should give 9. The comment that names "AA" as unsupported becomes false and has to be rewritten, and the description at the top of the class file should state which names are accepted.

@@ -4,6 +4,8 @@
  * optional tag row, an optional hex serial row, then a time column followed by one column per log
  * channel, with temperatures converted to the configured unit. Save writes every block and then
  * saves the package to FilePath, and Dispose releases the worksheet and the package.
+ * The first column is given by its letters, A to XFD in either case; text that names no column of
+ * the sheet means column A.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         private readonly ExcelWorksheet m_Worksheet;
 
         /// <summary>
+        /// Column used when the settings name no valid first column.
+        /// </summary>
+        private const int DefaultColumn = 1;
+        /// <summary>
+        /// Last column of an xlsx worksheet, XFD.
+        /// </summary>
+        private const int LastSheetColumn = 16384;
+
+        /// <summary>
         /// Column cursor for the next block; it only moves to the right.
         /// </summary>
         private int m_nCurrentColumn;
@@ -46,15 +57,10 @@
             m_Workbook = new ExcelPackage(new System.IO.FileInfo(m_Settings.FilePath));
             m_Worksheet = GetWorksheet(m_Settings.Worksheet);
 
-            m_nCurrentColumn = 1;
             m_nStartingRow = settings.FirstRow;
-            // FirstColumn is case-insensitive and must be a single letter: "c" gives 1 + 2 = 3,
-            // and null gives A, which is 1. Anything else, such as "AA" or "", keeps column 1.
-            string firstColumn = m_Settings.FirstColumn?.ToUpper() ?? "A";
-            if ((firstColumn.Length == 1) && (firstColumn[0] >= 'A') && (firstColumn[0] <= 'Z'))
-            {
-                m_nCurrentColumn = 1 + firstColumn[0] - 'A';
-            }
+            // FirstColumn is case-insensitive and may have several letters: "c" gives 3 and "AA"
+            // gives 27. Null, "" and text that names no column give column 1.
+            m_nCurrentColumn = ParseColumn(m_Settings.FirstColumn);
 
         }
 
@@ -70,6 +76,28 @@
                 sheet = m_Workbook.Workbook.Worksheets.Add(m_Settings.Worksheet);
             }
             return sheet;
+        }
+
+        /// <summary>
+        /// Turns column letters into a column number: A is 1, Z is 26, AA is 27 and XFD is 16384.
+        /// Returns the default column when the text names no column of the sheet.
+        /// </summary>
+        private static int ParseColumn(string letters)
+        {
+            if (string.IsNullOrEmpty(letters)) { return DefaultColumn; }
+
+            int nColumn = 0;
+            foreach (char c in letters)
+            {
+                // Invariant, because some cultures do not upper-case "i" to "I".
+                char cUpper = char.ToUpperInvariant(c);
+                if ((cUpper < 'A') || (cUpper > 'Z')) { return DefaultColumn; }
+
+                nColumn = nColumn * 26 + (cUpper - 'A' + 1);
+                // Checked for every letter, so a long text cannot overflow the number.
+                if (nColumn > LastSheetColumn) { return DefaultColumn; }
+            }
+            return nColumn;
         }
 
         public void Dispose()
